On the Wlink settings page, a check that fails can leave the programming half updated: fields accepted before the wrong one are already stored although the page is refused. Only the first problem is reported, so several mistakes take several attempts. A bad supervision timeout also blocks the page when siren supervision is off, even though its box cannot be edited then. A refused page should store none of its typed values, report everything wrong at once, and visibly mark wrong fields while the user types. A timeout that is not in use must not block the page.

DatiCorretti does two jobs in one pass: it checks a field, writes it to Cls.ClsApplication.Centrale.prog, and only then looks at the next field. The alarm time comes first, the supervision timeout second and the site code third. Each failing branch shows its own message and returns false on the spot. So false does not mean that nothing happened; it means that something between nothing and most of the page has been stored, depending on which field was wrong.

Take an alarm time of 120, a timeout of 300 and a typed site code of 999, with siren supervision checked. Today 120 goes into PrgRadioTempoAllarmeSirene, then the timeout message with its range of 0 to 255 appears and the method returns false. The user corrects the timeout to 60 and tries again; 60 is stored too, and only now does the site code message appear. With the new order of work the first attempt shows both messages together and stores none of the three values.

The timeout has a second problem of its own. SetForm disables TxtTimeoutSupervisione whenever ChkSupervisioneSirene is not checked, yet DatiCorretti validates the box regardless. If the user types 300 and then switches supervision off, the page is refused because of a box they can no longer edit. The only way out is to switch supervision back on, repair a number that no longer matters and switch it off again.

The core of the solution is to separate checking from writing. DatiCorretti first collects the messages of all failing fields in a list. If the list is not empty it shows them in one ShowMessage call, one per line, and returns false before any assignment. Otherwise it converts the texts into locals and only then assigns. Converting before assigning matters as well: if Convert.ToUInt16 ever rejected a text that CheckValueLimits had accepted, the exception would now come before the first write rather than between two of them.

I considered keeping the present sequence and restoring the old values on failure. That needs a copy of each property and an undo path that must be kept in step with every new field, and for a moment the programming would still hold values that are about to be withdrawn. Checking first is simpler and has no such window.

The message texts stay word for word, and so does their order: alarm time, timeout, site code. With a single mistake the user therefore reads exactly what they read today. With two or three the texts are joined by Environment.NewLine. ShowMessage receives the same kind of arguments as before, but whether its window has room for three lines still has to be checked.

For an unused timeout I distinguish two cases. If the text is in range it is stored, as it is now, even with supervision off, because a user may well want to keep a number ready for later. If it is out of range and supervision is off, the stored timeout is left alone and its value goes back into the box. With 300 in the box, supervision off and 60 in the programming, the page is refused today; afterwards it is accepted, the programming still holds 60 and the box shows 60 again.

Marking while typing needs the same rules as DatiCorretti, so I want each range test to exist once. Small predicates hold the calls to CheckValueLimits with the limits that stand there today: 0 to 65535, 0 to 255 and 1000 to 65535 for a typed site code. Both the marks and DatiCorretti ask those predicates, so a field cannot look fine and then be refused, or the other way round. A site code picked from the list needs no range test, as it comes straight from WlinkCodes.

For the mark itself I prefer a thin red frame in the adorner layer to changing the background or border of the fields. Overwriting a brush means remembering whatever the markup or a style had set and putting it back correctly, and an editable combo box does not treat those properties quite like a text box. An adorner leaves the field untouched and works for any UIElement. It must ignore the mouse, so clicks still reach the field, and follow the field's visibility, because adorners do not disappear on their own when the element beneath them is hidden.

To notice typing I register one handler on the control for the bubbling TextChanged event. It covers both text boxes and, if the combo box is editable, its inner text box, which has no field of its own to attach to. A second registration for SelectionChanged covers a choice from the list. The handler also runs when other text boxes on the page change, which costs a few cheap checks and has no visible effect. CheckValueLimits is now called at each keystroke, so it should be confirmed that it has no side effects such as writing to a log for non-numeric text.

Loading and toggling supervision must refresh the marks too, and SetForm is the natural place: the Loaded handler ends with it, and a change of the checkbox decides whether the timeout counts at all. The checkbox events could conceivably fire while the markup is still being read, when some fields are not yet assigned, so the refresh does nothing until IsLoaded is true. There is no adorner layer to draw in before then anyway.

One consequence deserves attention. A stored site code that is not in the list is shown as text, and if it is below 1000 it will be marked as soon as the page opens. That is honest rather than a regression, because DatiCorretti refuses such a code today as well; the user simply learns about it earlier. I note it in the comment beside the code that shows unlisted codes.

Output selections stay outside this change. They are stored when their dialog is confirmed, and they are choices from a dialog rather than typed text, so they cannot fail these checks. Holding them back would alter when they take effect, which is a separate decision. The header comment should say clearly that the promise covers typed values only. The main window passes on the result of DatiCorretti, and the signature and the meaning of true and false are unchanged for it.

A test should pin down the three-value example: a false result, both messages in one call, and all of the typed properties equal to what they were before. It should also cover the unused timeout with 300 in the box, a valid timeout stored with supervision off, an unlisted code such as 12345 accepted as typed, and a listed entry stored as its code. By hand I would check that the frame appears at 256 in the timeout box, vanishes at 255, vanishes when supervision is switched off, and does not stay behind when the page is left.

@@ -2,15 +2,21 @@
  * Edits the Wlink radio settings of the panel programming held in
  * Cls.ClsApplication.Centrale.prog: the site code, the siren supervision flag, two siren timings
  * and five output selections. On load it fills the site-code combo box, copies the stored values
- * into the controls and then enables or disables fields to match. DatiCorretti validates the typed
- * values and writes them back. Output selections are written to the programming as soon as their
- * dialog is confirmed, without waiting for DatiCorretti. ReloadData repeats the load so the form
+ * into the controls and then enables or disables fields to match. Typed values that are out of
+ * range are framed in red while the user types. DatiCorretti validates all the typed values first
+ * and writes them back only if every one is accepted. Output selections are written to the
+ * programming as soon as their dialog is confirmed, without waiting for DatiCorretti. ReloadData repeats the load so the form
  * can be refreshed after the programming changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Solo.CtlProgrammazione
 {
@@ -31,6 +37,10 @@
         {
             set = new Properties.Settings();
             InitializeComponent();
+
+            // Both events bubble, so this also covers the text box inside an editable combo box.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(CampoModificato));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(CampoModificato));
         }
 
         /// <summary>
@@ -42,6 +52,24 @@
             SetComboBox();
             LoadDataFromProgramming();
             SetForm();
+        }
+
+        /// <summary>
+        /// Red frame drawn over a wrong field; the field's own colours and style are not touched.
+        /// </summary>
+        private class BordoErrore : Adorner
+        {
+            public BordoErrore(UIElement campo) : base(campo)
+            {
+                // Clicks must reach the field, and the frame must disappear when the field is hidden.
+                IsHitTestVisible = false;
+                SetBinding(VisibilityProperty, new Binding("IsVisible") { Source = campo, Converter = new BooleanToVisibilityConverter() });
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
         }
 
         private void CtlPrgWlink1_Unloaded(object sender, RoutedEventArgs e)
@@ -63,11 +91,39 @@
 
         /// <summary>
         /// The supervision timeout can only be edited while siren supervision is checked; a null
-        /// (indeterminate) check state counts as unchecked.
+        /// (indeterminate) check state counts as unchecked. The marks are refreshed as well,
+        /// because a timeout that is not in use is never marked.
         /// </summary>
         private void SetForm()
         {
             TxtTimeoutSupervisione.IsEnabled = ChkSupervisioneSirene.IsChecked == true;
+            AggiornaSegnalazioni();
+        }
+
+        /// <summary>
+        /// Marks the fields that DatiCorretti would refuse and clears the mark from the others.
+        /// </summary>
+        private void AggiornaSegnalazioni()
+        {
+            // Before the page is loaded some fields may not exist yet and nothing can be drawn.
+            if (!IsLoaded) return;
+
+            SegnalaCampo(TxtTempoAllarmeSirena, !TempoAllarmeValido());
+            SegnalaCampo(TxtTimeoutSupervisione, TimeoutDaCorreggere());
+            SegnalaCampo(comboBox, !SiteCodeValido());
+        }
+
+        private void SegnalaCampo(UIElement campo, bool errato)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(campo);
+            if (layer == null) return;
+
+            // GetAdorners returns null when the field has none.
+            Adorner[] presenti = layer.GetAdorners(campo);
+            Adorner bordo = presenti == null ? null : Array.Find(presenti, a => a is BordoErrore);
+
+            if (errato && bordo == null) layer.Add(new BordoErrore(campo));
+            else if (!errato && bordo != null) layer.Remove(bordo);
         }
 
         private void LoadDataFromProgramming() {
@@ -84,7 +140,8 @@
                 }
 
                 // An unlisted code, such as 12345, leaves no item selected and is shown as text
-                // instead; DatiCorretti then reads it back from comboBox.Text.
+                // instead; DatiCorretti then reads it back from comboBox.Text. A stored code below
+                // 1000 is therefore marked as wrong as soon as the page opens.
                 if (foundIndex != -1) comboBox.SelectedIndex = foundIndex;
                 else {
                     comboBox.SelectedIndex = -1;
@@ -118,41 +175,38 @@
         }
         
         /// <summary>
-        /// Checks run in order and stop at the first invalid field, after showing a message; values
-        /// validated before that field have already been written to the programming.
+        /// Checks all the typed fields before writing any of them. If one or more are wrong, their
+        /// messages are shown together and none of the typed values reaches the programming.
         /// </summary>
         public bool DatiCorretti()
         {
-            if (Cls.ClsApplication.CheckValueLimits(TxtTempoAllarmeSirena.Text, 0, 65535))
-                Cls.ClsApplication.Centrale.prog.PrgRadioTempoAllarmeSirene = Convert.ToUInt16(TxtTempoAllarmeSirena.Text);
+            List<string> errori = new List<string>();
+            if (!TempoAllarmeValido()) errori.Add("Tempo allarme sirena non valido [0 - 65535]");
+            if (TimeoutDaCorreggere()) errori.Add("Tempo supervisione sirena non valido [0 - 255]");
+            if (!SiteCodeValido()) errori.Add("ID Wlink non valido [1000 - 65535]");
+
+            if (errori.Count > 0)
+            {
+                Cls.ClsApplication.ShowMessage(string.Join(Environment.NewLine, errori.ToArray()), false);
+                return false;
+            }
+
+            // Every conversion comes before the first write, so a failed one cannot leave the
+            // programming half updated.
+            bool timeoutValido = TimeoutValido();
+            ushort tempoAllarme = Convert.ToUInt16(TxtTempoAllarmeSirena.Text);
+            byte timeout = timeoutValido ? Convert.ToByte(TxtTimeoutSupervisione.Text) : (byte)0;
+            ushort siteCode = comboBox.SelectedIndex == -1 ? Convert.ToUInt16(comboBox.Text) : WlinkCodes[comboBox.SelectedIndex];
+
+            Cls.ClsApplication.Centrale.prog.PrgRadioTempoAllarmeSirene = tempoAllarme;
+            Cls.ClsApplication.Centrale.prog.PrgWlinkSiteCode = siteCode;
+
+            // An invalid timeout gets this far only with supervision off: the stored value is kept
+            // and shown again in place of the invalid text.
+            if (timeoutValido)
+                Cls.ClsApplication.Centrale.prog.PrgRadioSupervisioneSirena = timeout;
             else
-            {
-                Cls.ClsApplication.ShowMessage("Tempo allarme sirena non valido [0 - 65535]", false); 
-                return false;
-            }
-
-            if (Cls.ClsApplication.CheckValueLimits(TxtTimeoutSupervisione.Text, 0, 255))
-                Cls.ClsApplication.Centrale.prog.PrgRadioSupervisioneSirena = Convert.ToByte(TxtTimeoutSupervisione.Text);
-            else
-            {
-                Cls.ClsApplication.ShowMessage("Tempo supervisione sirena non valido [0 - 255]", false);
-                return false;
-            }
-
-            // With no list item selected, the typed text must fall within 1000 to 65535, so 999 is
-            // rejected and 12345 is stored as is.
-            if (comboBox.SelectedIndex == -1)
-            {
-                if (Cls.ClsApplication.CheckValueLimits(comboBox.Text, 1000, 65535))
-                    Cls.ClsApplication.Centrale.prog.PrgWlinkSiteCode = Convert.ToUInt16(comboBox.Text);
-                else
-                {
-                    Cls.ClsApplication.ShowMessage("ID Wlink non valido [1000 - 65535]", false);
-                    return false;
-                }
-            }
-            else
-                Cls.ClsApplication.Centrale.prog.PrgWlinkSiteCode = WlinkCodes[comboBox.SelectedIndex];
+                TxtTimeoutSupervisione.Text = Convert.ToString(Cls.ClsApplication.Centrale.prog.PrgRadioSupervisioneSirena);
 
             
             // The flags are rebuilt from zero, so only bit 0x0004 is ever written; any other bits
@@ -165,6 +219,33 @@
             return true;
         }
 
+        private bool TempoAllarmeValido()
+        {
+            return Cls.ClsApplication.CheckValueLimits(TxtTempoAllarmeSirena.Text, 0, 65535);
+        }
+
+        private bool TimeoutValido()
+        {
+            return Cls.ClsApplication.CheckValueLimits(TxtTimeoutSupervisione.Text, 0, 255);
+        }
+
+        /// <summary>
+        /// A wrong timeout matters only while supervision is checked, when its box can be edited.
+        /// </summary>
+        private bool TimeoutDaCorreggere()
+        {
+            return ChkSupervisioneSirene.IsChecked == true && !TimeoutValido();
+        }
+
+        /// <summary>
+        /// With no list item selected, the typed text must fall within 1000 to 65535, so 999 is
+        /// rejected and 12345 is accepted as is.
+        /// </summary>
+        private bool SiteCodeValido()
+        {
+            return comboBox.SelectedIndex != -1 || Cls.ClsApplication.CheckValueLimits(comboBox.Text, 1000, 65535);
+        }
+
         private void Centrale_ProgrammingRequestEvent(object sender, EventArgs e)
         {
             // Invoke runs ReloadData on the UI thread and waits for it, because the controls can
@@ -172,6 +253,11 @@
             Application.Current.Dispatcher.Invoke(new Action(() => { ReloadData(); }));
         }
 
+        private void CampoModificato(object sender, RoutedEventArgs e)
+        {
+            AggiornaSegnalazioni();
+        }
+
         private void ChkSupervisioneSirene_Checked(object sender, RoutedEventArgs e)
         {
             SetForm();
